Scaling a DpiReal goes wrong when a scaler is unusable. A zero base, multiplier or divisor gives infinity, NaN or a flat zero, and unscaling reports success while handing back an infinite or NaN value. A DpiReal that itself serves as a scaler wraps to an unrelated number when it is negative, too large or NaN.

A zero factor should count as 1 in both directions, as a zero geometric scaler already does. Out-of-range scaler values should stop at the nearest usable number, and NaN should have no scaling effect. Results for usable scalers must not change.

I start from the arithmetic. Scaling computes the raw value plus the offset, times base, times mult, over div, all in float because the value is a float. Float division by zero does not throw in C#, so a divScale of zero quietly gives infinity, or NaN when the numerator is zero as well. The only check in front of that expression is the one on whether the value is internal, and it says nothing about the factors.

Unscaling has the mirror problem. It multiplies by div and then divides by mult and by base, so a zero in either of those two gives infinity or NaN, and the method still returns a success result. That is the worse direction, because an unscaled value is probably on its way to being written to a device, and a caller that checks the result has no hint that anything is wrong. A zero div is quieter there: the value is lost altogether and only the negated offset comes out.

The third weak spot is where a DpiReal acts as the scaler. GetGeometricScaler casts the float to ushort and GetArithmaticScaler casts it to short, neither with any range check. In an unchecked context C# leaves the result of such a cast unspecified when the number does not fit. In practice it tends to wrap, so 70000 typically becomes 4464 as a geometric scaler, -3 becomes 65533, and 40000 typically becomes -25536 as an arithmetic one. These look like perfectly valid scalers, which makes them hard to notice.

The class already has a rule for one unusable case: when the cast in GetGeometricScaler gives zero, it returns 1 instead. I take that as the convention to follow, since 1 is the factor that leaves a product alone. Reading a zero base, mult or div as 1 inside the scaling methods extends the same rule to factors that arrive by another route. DpiDiagnosticItemFloat, for example, passes its own scaleA, scaleB and scaleC to the overload with a maximum number of decimals, and I know of nothing that guarantees those are never zero, so the caller's source for them still has to be checked.

I consider throwing on a zero factor and decide against it. Both ScaleValue methods do throw InvalidOperationException, but only when the value is already scaled, which is a programming mistake. A zero factor is more likely to come from parameter data, and an exception there would probably cost the user the whole reading. Returning a failure from TryUnscaleValue is possible, since it has a Result, but then scaling would accept factors that unscaling refuses, and a value shown on screen could not be sent back.

Treating zero as 1 for all three factors in all three methods keeps the two directions inverse to each other. That has one consequence I want to be open about: scaling with a mult or base of zero and a non-zero div gives a finite zero today, and it will give the value scaled by the remaining factors instead. I accept that, because a constant zero loses the reading and cannot be undone by unscaling. Patching only the divisors would leave exactly that mismatch in place.

A worked case shows the difference. Take an internal value of 12.5 with base 1, mult 1, div 0 and offset 0. The present expression is 12.5 over 0, which is infinity; with the zero read as 1 it is 12.5. With mult and div both zero the present result is NaN, and the new one is again 12.5. Going back, a scaled 12.5 with mult 0 and the other factors 1 currently unscales to infinity alongside a success result, and afterwards it unscales to 12.5.

For the scalers I limit the value before casting. A geometric scaler of 65535 or more returns 65535, anything below 1 returns 1, and what lies between is truncated by the cast just as it is now. So 70000 gives 65535 and -3 gives 1, while 2.7 still gives 2 and 0.7 still gives 1. The lower limit of 1 covers the existing zero replacement, so that separate check is no longer needed.

The arithmetic scaler is an offset, so zero is a legitimate value and its neutral element. It is limited to the short range, meaning 40000 gives 32767 and -40000 gives -32768, with truncation kept in between. Limiting is still an approximation of what the parameter holds, but it keeps the sign and the rough size, which wrapping does not.

NaN needs its own test in both methods. Every ordered comparison with NaN is false, so it would fall through the range checks and reach the cast that I am trying to protect. There is no nearest number for it either, so I return the value without effect: 1 for the geometric scaler and 0 for the arithmetic one. Positive and negative infinity need nothing special, because the comparisons send them to the limits.

The zero replacement belongs in one small private helper, so the rule and its reason are written down once and the three methods cannot drift apart. It takes and returns ushort, which keeps the arithmetic expressions, their order and their float type untouched, so non-zero factors give the same results bit for bit. The return descriptions on the two scaler methods speak of a plain cast and become false, so they change too, and the class description gains a short remark on the rule.

Tests should pin each factor at zero in turn, for both ScaleValue methods and for TryUnscaleValue, and check a round trip with a non-zero offset. They should also hold an ordinary set such as base 2, mult 3, div 4 to its current result. The scaler methods are protected, so a small derived test class is probably the simplest way in; it should cover 0.7, -3, 65535, 70000, both infinities and NaN, plus the two ends of the short range. I leave alone a DpiReal whose own value is NaN when it is being scaled, and overflow from very large values, since neither comes from an unusable scaler.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A class for holding the data used for DPI_REAL parameters
     /// </summary>
+    /// <remarks>
+    /// A base, multiplicative or divisor scale of zero is treated as 1, both when scaling and
+    /// when unscaling, so that the two directions stay the inverse of each other.
+    /// When an instance is itself used as a scaler, its value is limited to the range of the
+    /// scaler type.
+    /// </remarks>
     public class DpiReal : DpiParameterData
     {
         /// <summary>
@@ -56,6 +62,10 @@
             {
                 throw new InvalidOperationException("Cannot scale a value that is already scaled");
             }
+            // Float division by zero does not throw, it gives infinity or NaN.
+            baseScale = ReplaceZeroFactor(baseScale);
+            multScale = ReplaceZeroFactor(multScale);
+            divScale = ReplaceZeroFactor(divScale);
             // scaled = (raw + offset) x (base x mult / div)
             return new DpiReal((this.Value + offsetScale) * baseScale * multScale / divScale, false);
         }
@@ -78,6 +88,10 @@
             {
                 throw new InvalidOperationException("Cannot scale a value that is already scaled");
             }
+            // An infinite or NaN result could not be rounded to any number of places.
+            baseScale = ReplaceZeroFactor(baseScale);
+            multScale = ReplaceZeroFactor(multScale);
+            divScale = ReplaceZeroFactor(divScale);
             // scaled = (raw + offset) x (base x mult / div)
             float scaledInternal = ( this.Value + offsetScale ) * baseScale * multScale / divScale;
             // A decimalPlaces of 0 is rounded as 1 place, and a maxDecimals of 0 means "any",
@@ -109,6 +123,11 @@
             {
                 throw new InvalidOperationException("Cannot unscale a value that is already internal");
             }
+            // Here base and mult are the divisors. A zero must be read the same way as when
+            // scaling, otherwise a scaled value could not be converted back.
+            baseScale = ReplaceZeroFactor(baseScale);
+            multScale = ReplaceZeroFactor(multScale);
+            divScale = ReplaceZeroFactor(divScale);
             //unscaled = (scaled / (base x mult / div)) - offset
             float unscaledInternal = this.Value * divScale / multScale / baseScale - offsetScale;
             unscaledValue = new DpiReal(unscaledInternal, true);
@@ -166,23 +185,55 @@
         /// <summary>
         /// Gets the geometric scaler.
         /// </summary>
-        /// <returns>The value cast to a ushort</returns>
+        /// <returns>
+        /// The whole part of the value limited to the range 1 to 65535, or 1 if the value is NaN.
+        /// </returns>
         protected override ushort GetGeometricScaler()
         {
-            // The cast truncates toward zero, so 0.7 becomes 0. Zero is then replaced by 1, so
+            // NaN fails every comparison below, so it has to be tested on its own.
+            if (float.IsNaN(this.Value))
+                return 1;
+            // Casting a float that does not fit in a ushort gives an unspecified number, so the
+            // value is limited before the cast.
+            if (this.Value >= ushort.MaxValue)
+                return ushort.MaxValue;
+            // Covers negative values, and fractions such as 0.7 that would truncate to 0, so
             // this never returns 0.
-            ushort geom = (ushort)this.Value;
-            if (geom == 0)
-                geom = 1;
-            return geom;
+            if (this.Value < 1)
+                return 1;
+            // The cast truncates toward zero, so 2.7 becomes 2.
+            return (ushort)this.Value;
+        }
+
+        /// <summary>
+        /// Replaces a scale factor of zero by 1, the factor that has no effect.
+        /// </summary>
+        /// <param name="factor">The base, multiplicative or divisor scale.</param>
+        /// <returns>The factor, or 1 if the factor is zero.</returns>
+        private static ushort ReplaceZeroFactor(ushort factor)
+        {
+            // This is the same rule that GetGeometricScaler applies to a value of zero.
+            if (factor == 0)
+                return 1;
+            return factor;
         }
 
         /// <summary>
         /// Gets the arithmatic scaler.
         /// </summary>
-        /// <returns>The value cast to a short</returns>
+        /// <returns>
+        /// The whole part of the value limited to the range of a short, or 0 if the value is NaN.
+        /// </returns>
         protected override short GetArithmaticScaler()
         {
+            // This scaler is an offset, so 0 is the value that has no effect.
+            if (float.IsNaN(this.Value))
+                return 0;
+            // Limit before the cast, so that a large offset cannot change its sign.
+            if (this.Value >= short.MaxValue)
+                return short.MaxValue;
+            if (this.Value <= short.MinValue)
+                return short.MinValue;
             return (short)this.Value;
         }
 
